The PDF export of fee receipts works out its report layout in one place and then works it out again, negated, for every receipt, and repeats the language folder expression in each path. Have each decided once, so the layout and its data cannot drift apart. Exported files stay the same.

The export picks FormName through a three-way choice: a custom report when reportUsername is non-empty and does not start with "3", the pre-printed or full receipt when blnShowReceiptDetailWithHead is false, and Fee_Head_Receipt.rpt otherwise. Later, inside the receipt loop, the third case is reconstructed as blnShowReceiptDetailWithHead combined with the negation of the custom-report test, and that decides whether feeReceiptHeadDetail runs. The two agree today, but only because the same test is written out twice. If someone changes the custom-report rule in the first place only, the head layout could be generated without its data being rebuilt, and nothing would point to the cause.

I want the branch that chooses Fee_Head_Receipt.rpt to record that fact itself, in a local flag that starts false, and the loop to read only that flag. Naming the custom-report test and reusing it in the loop would also remove the repeated text, but the loop would still have to re-derive the final else from two conditions. The upper-cased Lng folder appears in all four paths, so I build it once ahead of the choice. Exactly one branch reads it today, so reading it up front asks nothing new of the cache.

With reportUsername "ABC", the head setting on and Lng "en", the present code takes ReportFee\EN\ABC.rpt and the loop condition is false; afterwards the path is the same and the flag stays false. With reportUsername "3A" and the same setting, both versions take reportUser\EN\Fee_Head_Receipt.rpt and call feeReceiptHeadDetail for each receipt.

A test should pin down the four outcomes: custom, pre-printed, full and head layout, each with its path and whether the head data is built. The empty name and the name starting with "3" both deserve a case, since both fall through to the user reports. The comment above the loop condition speaks of reusing the same condition, so it has to be reworded too.

@@ -372,10 +372,13 @@
                 // an empty name, or one starting with "3", falls back to the user reports, where
                 // the pre-printed or full receipt is picked when the head-detail flag is off. The
                 // language folder is the cached Lng upper-cased.
+                string strLngFolder = AppGlobel.Cache["Lng"].ToString().ToUpper();
+                // Becomes true only in the branch that picks Fee_Head_Receipt.rpt.
+                bool blnHeadDetailLayout = false;
                 if (reportUsername != "" && Mid(reportUsername, 1, 1) != "3")
                 {
                     //when ReportUserName field not empty and not a "3" system level report
-                    FormName = VidyalayaWin.ModMain.gStrReportPath + "ReportFee\\" + AppGlobel.Cache["Lng"].ToString().ToUpper() + "\\" + reportUsername + ".rpt";
+                    FormName = VidyalayaWin.ModMain.gStrReportPath + "ReportFee\\" + strLngFolder + "\\" + reportUsername + ".rpt";
                 }
                 else if (!blnShowReceiptDetailWithHead)
                 {
@@ -383,14 +386,15 @@
                     // A gVarPrePrintedFeeReceipt value of 1 selects the pre-printed layout; any
                     // other value selects the full receipt.
                     if (ModMain.gVarPrePrintedFeeReceipt == 1)
-                        FormName = VidyalayaWin.ModMain.gStrReportPath + "reportUser\\" + AppGlobel.Cache["Lng"].ToString().ToUpper() + "\\Fee_Print_Receipt.rpt";
+                        FormName = VidyalayaWin.ModMain.gStrReportPath + "reportUser\\" + strLngFolder + "\\Fee_Print_Receipt.rpt";
                     else
-                        FormName = VidyalayaWin.ModMain.gStrReportPath + "reportUser\\" + AppGlobel.Cache["Lng"].ToString().ToUpper() + "\\Fee_full_Receipt.rpt";
+                        FormName = VidyalayaWin.ModMain.gStrReportPath + "reportUser\\" + strLngFolder + "\\Fee_full_Receipt.rpt";
                 }
                 else
                 {
                     // The head-detail data is built for each exported receipt in the loop below.
-                    FormName = VidyalayaWin.ModMain.gStrReportPath + "reportUser\\" + AppGlobel.Cache["Lng"].ToString().ToUpper() + "\\Fee_Head_Receipt.rpt";
+                    blnHeadDetailLayout = true;
+                    FormName = VidyalayaWin.ModMain.gStrReportPath + "reportUser\\" + strLngFolder + "\\Fee_Head_Receipt.rpt";
                 }
                
                 SSQL = "";
@@ -457,10 +461,10 @@
                     SRptFormula = " 1 = 1 ";
                     SRptFormula = SRptFormula + " AND {ado.FeeReceiptId} = " + CommonObj.checknullstring(dr["FeeReceiptid"].ToString());
 
-                    // Uses the same condition that chose Fee_Head_Receipt.rpt above, so the
+                    // The flag is set where Fee_Head_Receipt.rpt is chosen above, so the
                     // head-detail data is rebuilt for each receipt only when that layout is in
                     // use, and before its report is generated.
-                    if (blnShowReceiptDetailWithHead && !(reportUsername != "" && Mid(reportUsername, 1, 1) != "3"))
+                    if (blnHeadDetailLayout)
                     {
                         feeReceiptHeadDetail(CommonObj.checknullint(dr["FeeReceiptid"].ToString()));
                     }
